ByteTileSource gets release wrong in two ways. If the processor supplied by the caller happens to be a ByteTileWriter, releasing the source disposes it, although the caller's processor is meant to stay open. And if pushing out the remaining tiles throws, the writer that the source created is never disposed and base cleanup is skipped. Release should dispose only a writer the source created itself, and should finish its cleanup when an earlier step fails. The failure must still reach the caller; if a later step also throws, that later exception may surface instead.

ReleaseResources does three things in a row today. It calls ProcessRemainder, it casts v to ByteTileWriter and disposes the result when the cast succeeds, and it calls base.ReleaseResources. The comment above the cast says that only a writer created here is disposed and that a processor supplied by the caller is left open. The code does not keep that promise in every case, and it also depends on every step succeeding.

The first fault is that ownership is inferred from a type. InitializeWriter either builds a new ByteTileWriter around the processor it receives or stores that processor in v unchanged. After that, nothing records which branch ran. The cast in ReleaseResources can only ask whether v is a ByteTileWriter, and that is a different question from whether this object created it. When the caller passes a ByteTileWriter and the second branch runs, the two questions have different answers.

Take a caller that passes a writer W as cache, with the check in InitializeWriter returning false. Under the present lines v is W, the cast yields W, W.Dispose() runs and v becomes null. The caller then holds a disposed writer that it may still want to write to or dispose itself. Under the new lines v is still W, but ownedWriter is null, so DisposeOwnedWriter does nothing and W stays open. If the check returns true, v is a new writer wrapping W. That outer writer is disposed under the present lines and under the new ones.

The second fault is the missing protection around ProcessRemainder. Suppose v is a writer created here and ProcessRemainder throws because the target cannot accept the last tile. Under the present lines control leaves ReleaseResources at once, so writer.Dispose() and base.ReleaseResources() never run. The same thing happens one step later: if writer.Dispose() throws, base cleanup is lost. Under the new lines the writer is disposed and base cleanup runs in both cases, and the exception still propagates afterwards.

This matters because release is often reached while something is already going wrong. One caller holds the source in a using statement and passes it a sink, so release probably runs there after a failed decode as well as after a good one. An incomplete decode is a likely moment for the remainder to fail too, and that is when leaving the writer open does the most harm.

For ownership I store the created writer itself in a field, ownedWriter, instead of a boolean beside v. With a boolean I would still need the cast, and flag and v could drift apart if v were reassigned. The reference answers both questions at once: whether there is something to dispose, and what it is. Comparing v with the original cache argument would also work, but it means keeping the caller's processor in a second field only for that comparison.

For the failure path I use nested try/finally blocks and no catch. A catch would have to decide what to swallow or wrap, and this class has no basis for that decision. The order stays as it is today: remainder first, then the writer, then base cleanup. The remainder has to come first because finished tiles leave through v in FlushTile, so the writer must still be open at that point.

There is one consequence of finally that I accept. If ProcessRemainder throws and the writer's Dispose then throws as well, the second exception replaces the first for the caller. Today the first one would surface, but only because Dispose is never attempted. Keeping the first would mean catching and discarding the later one, which hides a failure of its own. I prefer the plain language behaviour, and the task says so openly.

DisposeOwnedWriter clears ownedWriter and v before it calls Dispose. Today v is cleared only after Dispose returns, so a Dispose that throws leaves v pointing at a half-closed writer, and another release would try to dispose it again. With the fields cleared first, the writer gets exactly one Dispose call. On the successful path the result matches today's: v is null by the time base cleanup starts.

When the caller's processor is a ByteTileWriter, v is now still set when base.ReleaseResources runs. That is already the situation for any other kind of supplied processor, because the cast yields null for those and v is left alone, so the base class probably copes with it. A caller that passes a ByteTileWriter and relies on this class to close it has to dispose it itself from now on. The call sites should be checked for that, and so should any derived class that assigns v. The header comment and a summary on the constructor state the ownership rule, so the contract can be read without following the release code.

Tests should pin down both faults. One passes a ByteTileWriter as cache on the branch that stores it directly, releases the source, and checks that the writer still accepts a tile. Another uses a created writer over a processor that throws while the remainder is pushed out, and checks that the writer is disposed, that base cleanup has run and that the exception reaches the caller. A third covers the ordinary successful release and checks that the created writer is disposed once, after the last tile has arrived.

@@ -3,12 +3,23 @@
  * ProcessRow, copies the overlapping part of each source region into tile buffers, and forwards
  * finished tiles to the processor held in v. At construction, v becomes either a new
  * ByteTileWriter wrapping the supplied processor or that processor itself. On release,
- * ProcessRemainder runs before the writer is disposed, and base cleanup runs last.
+ * ProcessRemainder runs first, then a writer created here is disposed, and base cleanup runs
+ * last. The later steps run even when an earlier one throws. A supplied processor that is held
+ * in v directly is left open, whatever its type.
  */
 using System.Text;
 
 internal class ByteTileSource : ScanlineFilterBase<byte[]>, IProcessor
 {
+    // The writer that InitializeWriter created, or null when v is the caller's own processor. Only
+    // this writer is disposed on release, because the type of v does not show who created it.
+    private ByteTileWriter ownedWriter;
+
+    /// <summary>
+    /// Finished tiles go to the supplied processor, either directly or through a writer that is
+    /// created here. A processor that is used directly stays the caller's to dispose, even when
+    /// it is itself a ByteTileWriter.
+    /// </summary>
     public ByteTileSource(ImageSource2 codecs, CallContext managedImage, ImageRegion key, IProcessor cache, bool allowFallback = false, int scope = 0)
         : base(codecs, key, null, allowFallback, scope)
     {
@@ -29,17 +40,23 @@
 
     protected override void ReleaseResources()
     {
-        ProcessRemainder();
-        // Only a ByteTileWriter created here is disposed, and a processor supplied by the caller
-        // is left open.
-        ByteTileWriter writer = this.v as ByteTileWriter;
-        if (writer != null)
+        // The last tiles may still pass through v, so this runs while the writer is open. An
+        // exception from it must not keep the writer or the base class from being released.
+        try
         {
-            writer.Dispose();
-            this.v = null;
+            ProcessRemainder();
         }
-
-        base.ReleaseResources();
+        finally
+        {
+            try
+            {
+                DisposeOwnedWriter();
+            }
+            finally
+            {
+                base.ReleaseResources();
+            }
+        }
     }
 
     protected override void CopyPixels(ImageRegion sourceRegion, byte[] sourceData, ImageRegion targetRegion, byte[] targetData)
@@ -74,6 +91,22 @@
         this.v.Process(region, data, region.GetLocation(), region.GetBottomRight());
     }
 
+    /// <summary>
+    /// Disposes the writer created by InitializeWriter, if there is one. A processor supplied by
+    /// the caller is left open and stays in v.
+    /// </summary>
+    private void DisposeOwnedWriter()
+    {
+        ByteTileWriter writer = this.ownedWriter;
+        if (writer != null)
+        {
+            // Cleared first, so that a Dispose that throws is not repeated by a later release.
+            this.ownedWriter = null;
+            this.v = null;
+            writer.Dispose();
+        }
+    }
+
 
     /// <summary>
     /// Tiles are supposed to be completely filled so the buffer is allocated
@@ -90,10 +123,13 @@
     {
         if (NoOpPredicates.Reject((BindingSource)source))
         {
-            this.v = new ByteTileWriter(source, region, processor, context);
+            // This writer is created here, so it is also disposed here.
+            this.ownedWriter = new ByteTileWriter(source, region, processor, context);
+            this.v = this.ownedWriter;
         }
         else
         {
+            // ownedWriter stays null, so the caller's processor is left open on release.
             this.v = processor;
         }
     }
